On Ny1B parts, an Input2 row whose pin can only act as an output no longer shows its input settings: IO mode, null space, trigger mode, debounce, input type, and the second trigger mode and debounce. An Input1 row in the same situation gets no such treatment from the Ny1B rules, so the page can offer seven settings that mean nothing for that pin and may mislead whoever reads it. Input1 rows on output-only pins should drop the same seven settings. Input1 rows that can still be inputs, and all Input2 rows, must look as they do today.

The Ny1B rules open with a condition called onInput2Output. It holds when the row is Input2 and AsicPinIoOnly(2, AsicPortModeType.Output) passes, and seven HideRule registrations hang on it: Pin_IoMode, Pin_NullSpace, Pin_TriggerMode, Pin_Debounce, Pin_InputType, Pin_TriggerMode_2nd and Pin_Debounce_2nd. Those settings describe how a pin reads a signal, so hiding them on a pin that can only drive one makes sense.

The gap is that the condition names Input2 and nothing else. Further down the same method there is already an input1Out, built from PinType.Input1 and AsicPinIoOnly(1, AsicPortModeType.Output), right beside an input2Out that repeats onInput2Output under another name. So this map already knows that Input1 can be output only; that knowledge just never reaches the input settings. The shared Ny1 rules run first through base.GlobalItem, and whether they cover this case for Input1 still has to be checked. If they do, a second hide on the same property should be harmless, since Sent_IoRange already carries six hide rules of its own.

Take an Input1 row on a chip where AsicPinIoOnly(1, Output) passes. Today onInput2Output is false because the row type is wrong, so none of the seven rules fires and Pin_Debounce, for instance, stays unless some other rule touches it. With the new rules input1Out is true and all seven are hidden. Take the same row on a chip where that check fails: both conditions are false before and after, and these rules leave the row alone.

For Input2 the outcome has to stay put. The condition keeps the same two parts, row type Input2 and index 2 with Output, and the same seven properties are hidden in the same order. Only the name changes, from onInput2Output to input2Out, because keeping two local names for one test makes it easier for the two pins to drift apart. I therefore move both declarations to the top, where the input settings need them first, and drop the later pair. The code further down keeps reading the same two names.

One option is a single CondOr over the two output-only conditions, used in the seven existing registrations. It would work, but the list of input settings would still be an anonymous run of lines tied to one particular condition. I prefer a small private method that takes a condition and registers the seven hides, called once for each pin. It gives the list a name, keeps the two pins from diverging again, and follows the habit here of one HideRule per condition. Typing the parameter as IRuleCondition fits, since the on2rd condition handed to HideRule is already declared that way.

I considered extending this to the other row types and decided against it. Output2, Output3 and Output4 have checks of their own with indices 4, 5 and 6, but the second trigger mode and debounce are already set to N/A on output rows, and nothing here suggests those three row types carry the other five input settings to begin with. Input3 is matched by row type alone in anyOutIo, with no output-only check beside it, so I would be guessing at an index. Input1 is the one row where the condition already exists and the treatment is missing.

Some comments have to follow the code. The one above the later declarations lists Input1 with 1 and Input2 with 2, which would describe lines that now live elsewhere, so it should point upwards and list only the three Output pairs. The header can also say in a sentence that both input rows lose their input settings on output-only pins, since that is the behaviour a reader would look for.

A test should cover four rows: Input1 and Input2, each with its output-only check passing and failing. The passing rows should hide exactly the seven properties, and the failing rows should get no hide from these rules. A crossed case is worth adding too: an Input1 row on a chip where only index 2 is output only must keep its settings, which catches a swapped index.

@@ -4,7 +4,8 @@
  * from pin-table row types, AsicPinIoOnly checks and bin-file switches, combined with CondAnd and
  * CondOr. Under these conditions the rules hide or blank pin and sentence properties, append text
  * to them, or rename them. Sent_IoRange alone receives six separate hide rules, one for each
- * condition.
+ * condition. Input1 and Input2 rows both lose their input settings when the ASIC pin is output
+ * only.
  */
 namespace Quaneno.Bin.Html.Maps.Ny1
 {
@@ -23,19 +24,18 @@
             // The shared Ny1 rules are registered before the Ny1B-specific ones.
             base.GlobalItem(config);
 
-            // Both parts must hold: the row is Input2 and AsicPinIoOnly(2, Output) passes. The
-            // seven pin settings below are hidden only for that case.
-            var onInput2Output = new RuleCondition.CondAnd(
+            // Both parts must hold: the row type matches and AsicPinIoOnly passes with Output for
+            // that pin's index, 1 for Input1 and 2 for Input2. The input settings are hidden only
+            // for those cases. Sent_IoRange uses the same two conditions further down.
+            var input1Out = new RuleCondition.CondAnd(
+                new RuleCondition.OnPinTableType(PinType.Input1),
+                new RuleCondition.AsicPinIoOnly(1, AsicPortModeType.Output));
+            var input2Out = new RuleCondition.CondAnd(
                 new RuleCondition.OnPinTableType(PinType.Input2),
                 new RuleCondition.AsicPinIoOnly(2, AsicPortModeType.Output));
 
-            Set(DP.Pin_IoMode, new HideRule(onInput2Output));
-            Set(DP.Pin_NullSpace, new HideRule(onInput2Output));
-            Set(DP.Pin_TriggerMode, new HideRule(onInput2Output));
-            Set(DP.Pin_Debounce, new HideRule(onInput2Output));
-            Set(DP.Pin_InputType, new HideRule(onInput2Output));
-            Set(DP.Pin_TriggerMode_2nd, new HideRule(onInput2Output));
-            Set(DP.Pin_Debounce_2nd, new HideRule(onInput2Output));
+            HideInputSettings(input1Out);
+            HideInputSettings(input2Out);
             Set(DP.Sent_Oky1, new ChangeOpName("OKY"));
             Set(DP.Sent_Oky1, new HideRule(new RuleCondition.OnPinIo(PinType.Null, PinIoModeType.Input)));
             Set(DP.Sent_O3, new HideRule(new RuleCondition.OnPinIo(PinType.Input3, PinIoModeType.Input)));
@@ -50,11 +50,9 @@
             // switch is Off. The same Input3 row with the switch On gets no suffix.
             Set(DP.Pin_InputType, new AppendText("(Mode-Switch)", new RuleCondition.CondAnd(isInput3, condMode)));
 
-            // Each row type is paired with its own AsicPinIoOnly index: Input1 with 1, Input2 with
-            // 2, Output2 with 4, Output3 with 5 and Output4 with 6. anyOutIo matches by row type
-            // alone, with no ASIC check.
-            var input1Out = new RuleCondition.CondAnd(new RuleCondition.OnPinTableType(PinType.Input1), new RuleCondition.AsicPinIoOnly(1, AsicPortModeType.Output));
-            var input2Out = new RuleCondition.CondAnd(new RuleCondition.OnPinTableType(PinType.Input2), new RuleCondition.AsicPinIoOnly(2, AsicPortModeType.Output));
+            // input1Out and input2Out are declared above. The output row types are each paired with
+            // their own AsicPinIoOnly index here: Output2 with 4, Output3 with 5 and Output4 with 6.
+            // anyOutIo matches by row type alone, with no ASIC check.
             var anyOutIo = new RuleCondition.CondOr(new RuleCondition.OnPinTableType(PinType.Input3), new RuleCondition.OnPinTableType(PinType.Output2), new RuleCondition.OnPinTableType(PinType.Output3), new RuleCondition.OnPinTableType(PinType.Output4));
             var analogInput3Out = new RuleCondition.CondAnd(new RuleCondition.OnPinTableType(PinType.Output2), new RuleCondition.AsicPinIoOnly(4, AsicPortModeType.Output));
             var o3out = new RuleCondition.CondAnd(new RuleCondition.OnPinTableType(PinType.Output3), new RuleCondition.AsicPinIoOnly(5, AsicPortModeType.Output));
@@ -114,5 +112,20 @@
             Set(DP.Pin_Debounce_2nd, new HideRule(on2rd));
             Set(DP.Pin_TriggerMode_2nd, new HideRule(on2rd));
         }
+
+        /// <summary>
+        /// Hides the seven pin settings that only matter for an input while the given condition
+        /// holds. GlobalItem calls this once for each input row type that can be output only.
+        /// </summary>
+        private void HideInputSettings(RuleCondition.IRuleCondition outputOnly)
+        {
+            Set(DP.Pin_IoMode, new HideRule(outputOnly));
+            Set(DP.Pin_NullSpace, new HideRule(outputOnly));
+            Set(DP.Pin_TriggerMode, new HideRule(outputOnly));
+            Set(DP.Pin_Debounce, new HideRule(outputOnly));
+            Set(DP.Pin_InputType, new HideRule(outputOnly));
+            Set(DP.Pin_TriggerMode_2nd, new HideRule(outputOnly));
+            Set(DP.Pin_Debounce_2nd, new HideRule(outputOnly));
+        }
     }
 }
